The scanner's status line says too little while the player waits. A running tag only says "Tagging..", with no hint of how many enemies it would mark. A recharge only says "Recharging..", with no hint of how long is left. And when fire is released early, the line goes on saying "Tagging..".

Please put the current number of targets after "Tagging.." and the whole seconds left, rounded up, after "Recharging..", both kept current. Releasing fire early, even after the briefest tap, should end the charge and bring back "Ready to tag". Until the first tag, the screen should keep whatever text it starts with.

The status line is written at three moments today: "Tagging.." when a charge begins, "Recharging.." when one completes, and "Ready to tag" when the cooldown ends. Each is a fixed string sent once on a transition, so nothing on that line moves while the player holds fire or waits. The information is already at hand: m_taggableEnemies holds the targets, and m_rechargeStartTime with m_rechargeDuration gives the end of the cooldown.

The release branch is the other gap. When fire is let go mid-charge it drains the bar, posts the finished sound and clears m_tagging, but it never touches the status text. So "Tagging.." stays up after the charge is over, until some later transition overwrites it. With a target count on that line this would get worse, because a frozen number looks like live information.

That branch also does all its work inside the test for Progress above 0. If the bar reads 0 when fire is released, which is probably what happens when the button is down for a single frame, m_tagging stays true and the finished sound is not posted. A status line that follows the state would then keep saying "Tagging.." with nobody holding fire. The next press would probably also continue the old charge from its old start time. So ending the charge has to stop depending on the bar.

I could keep the three writes and add more beside them: one per frame of charging, one per frame of recharging, one on release, and one for a charge that loses its targets. That spreads one line of text over many branches, and any early return can miss it. I prefer to derive the text from m_tagging and m_recharging in one method, UpdateTagStatusText, called from Update right after UpdateTagProgress(10). The existing writes then go away, and whatever path the state machine took, the text matches the state it ended in.

The method picks a label and a number. While tagging, the number is m_taggableEnemies.Count; while recharging, it is the remaining time through CeilToInt; when idle it is -1, meaning no number. Building a string and handing it to the screen every frame is wasteful, so I remember the last label and number and return early when both match. The pair is compared, not the finished string, so nothing is concatenated on a quiet frame.

The starting values of that memory matter. If they were empty, the first idle Update would write "Ready to tag" over whatever the screen shows after its own setup, and I don't know that text. Starting from the idle label and -1 makes the first idle frames match, so the screen is left alone until a tag begins. The ready text is used both there and in the method, so it becomes one private constant.

Take a charge with three targets, where one walks out of reach and fire is then released. Under the present lines the screen reads "Tagging.." throughout and still reads "Tagging.." afterwards. Under the new ones it reads "Tagging.. 3", then "Tagging.. 2", and on the release frame m_tagging becomes false, so the same Update writes "Ready to tag". If every target is lost while fire is held, I expect the gathering call to leave an empty list, which gives "Tagging.. 0"; that is honest, because the charge is still running. The list is built with up to maxTags entries, so the number is what would be tagged, not everything detected.

For the recharge, suppose it starts at time 100 and lasts 8.5 seconds. Today the line says "Recharging.." from 100 until it becomes "Ready to tag". With the new lines it says "Recharging.. 9" at 100, "Recharging.. 8" at 100.5 and "Recharging.. 1" at 108. Rounding up avoids a 0 while the tool is still locked: UpdateTagProgress runs first and clears m_recharging once the time is up, so the remaining time should be positive whenever the method sees that state.

In the release branch I handle m_tagging first, with its sound and flag, and then drain the bar under the same Progress test at the same rate of 3 per second. A release with a filled bar still posts the sound once and starts draining on that frame. The difference is the release at 0, which now ends the charge and posts the finished sound. The scanner objects that take an EnemyScanner in Setup and link to m_hologramGraphics are unaffected, since everything new is private.

A test should pin the text for each state: the count following the target list, the seconds falling from 9 to 1, and the ready text after both a finished cooldown and an early release. It should include a one-frame press with the bar at 0 and check that m_tagging ends false. It should also check that two identical frames write to the screen once, that a second charge with the same count still writes its text, and that idling before any tag writes nothing. How the longer strings fit on the screen still has to be checked in the game.

@@ -107,6 +107,9 @@
 
             UpdateDetectedEnemies(10);
             UpdateTagProgress(10);
+
+            // Runs last, so the status line shows the state this frame ended in.
+            UpdateTagStatusText();
         }
 
         /// <summary>
@@ -341,7 +344,6 @@
 
                     // Start tagging sequence
                     Sound.Post(AK.EVENTS.BIOTRACKER_TAGGING_CHARGE_LOOP);
-                    m_screen.SetStatusText("Tagging..");
                     m_tagging = true;
                     m_recharging = false;
                 }
@@ -375,7 +377,6 @@
                         }
 
                         m_screen.SetGuixColor(Color.red);
-                        m_screen.SetStatusText("Recharging..");
 
                         m_tagging = false;
                         m_recharging = true;
@@ -399,25 +400,55 @@
                     m_recharging = false;
                     Sound.Post(AK.EVENTS.BIOTRACKER_RECHARGED);
                     m_screen.ResetGuixColor();
-                    m_screen.SetStatusText("Ready to tag");
                 }
             }
             else
             {
-                // Fire was released mid-tag. The bar drains at 3 per second, so a full bar empties
-                // in about a third of a second, and the tag ends with nobody tagged.
+                // Fire was released mid-tag, so the tag ends with nobody tagged. This must not
+                // depend on the bar, which can still be at 0 after a very short press.
+                if (m_tagging)
+                {
+                    Sound.Post(AK.EVENTS.BIOTRACKER_TAGGING_CHARGE_FINISHED);
+                    m_tagging = false;
+                }
+
+                // The bar drains at 3 per second, so a full bar empties in about a third of a
+                // second.
                 if (m_progressBar.Progress > 0.0f)
                 {
                     m_progressBar.SetProgress(m_progressBar.Progress - Clock.Delta * 3.0f);
-
-                    if (m_tagging)
-                    {
-                        Sound.Post(AK.EVENTS.BIOTRACKER_TAGGING_CHARGE_FINISHED);
-                    }
-
-                    m_tagging = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the status line from the current state: the number of targets while tagging, the
+        /// seconds left while recharging, the plain ready text otherwise. The screen is written
+        /// only when the label or the number changes.
+        /// </summary>
+        private void UpdateTagStatusText()
+        {
+            string label = ReadyStatusText;
+            int number = -1;
+
+            if (m_tagging)
+            {
+                label = "Tagging..";
+                number = m_taggableEnemies.Count;
+            }
+            else if (m_recharging)
+            {
+                // Rounded up: 8.5 s left shows as 9, and the last second shows as 1.
+                label = "Recharging..";
+                number = UnityEngine.Mathf.CeilToInt((m_rechargeStartTime + m_rechargeDuration) - Clock.Time);
+            }
+
+            if (label == m_statusLabel && number == m_statusNumber)
+                return;
+
+            m_statusLabel = label;
+            m_statusNumber = number;
+            m_screen.SetStatusText(number < 0 ? label : label + " " + number);
         }
 
         /// <summary>
@@ -528,6 +559,15 @@
 
         private float m_showingNoTargetsTimer = 0;
 
+        private const string ReadyStatusText = "Ready to tag";
+
+        /// <summary>
+        /// Status label and number last shown; -1 means no number. They start at the idle values,
+        /// so the screen keeps its own text until the first tag begins.
+        /// </summary>
+        private string m_statusLabel = ReadyStatusText;
+        private int m_statusNumber = -1;
+
         private List<EnemyAgent> m_taggableEnemies;
     }
 }
